When the effect manager is unloaded and a character effect is requested or preloaded later in the same frame, the request picks up the manager that is already being destroyed. Its effects and freshly built pools then vanish at the end of that frame. An unload followed at once by a play or preload call should always give a manager that lasts.

UnLoad calls Destroy on the manager's GameObject and sets This to null straight away, and its comment promises that later calls create a fresh manager. Unity does not destroy the object at that point, though; it waits until the current frame's update is done. Until then the component is still alive and active, so FindObjectOfType in CheckThis can still return it. CheckThis sees This as null, finds the dying manager, adopts it and calls Init on it again. The promise therefore only holds from the next frame on.

Take a manager A with UnLoad and then OnLoadStageObject called in one frame. Today This goes from A to null and back to A, Init runs a second time on A, and CheckThis returns true. At the end of the frame A is destroyed along with whatever was just built under it, This compares equal to null again, and the next play call has to rebuild in the middle of the stage. The second Init probably also replaces the linker reference held by A, so the first linker's pools would miss the cleanup that OnDestroy does. With the change, A is marked before Destroy, the search skips it, This stays null, and CheckThis builds a new manager B that survives the frame. If the preload comes a frame later instead, the search finds nothing in either version and the result is the same as now.

I considered DestroyImmediate, but Unity advises against it in game code, and it would tear the pools down in the middle of whatever called UnLoad. Deactivating the GameObject first would also hide it from the search, but it would fire OnDisable on every pooled child, which is a side effect nobody asked for. Dropping the search altogether would break the case where a manager is already placed in the scene. A private flag on the instance, set only by UnLoad, says exactly what is meant and leaves the timing of the destruction alone.

The search has to look at all managers instead of one, because a dying manager and a usable one can exist together and FindObjectOfType gives no say in which it returns. FindObjectsOfType also ignores inactive objects, so a scene manager is found under the same conditions as before. Unloading twice in a frame is harmless: the second call either finds This null or marks the newly built B. For the rest of that frame A and B coexist, and A's cleanup runs after B is set up. That is safe as long as the linker's cleanup touches only its own pools, which is probably so but should be checked.

GameManager calls UnLoad, and SpawnObjectManager queues OnLoadStageObject as a loading step, so both entry points keep their signatures. A play mode test should call UnLoad and OnLoadStageObject without yielding, wait one frame, and assert that exactly one manager remains and that it is not the first one. A second case should check that a manager placed in the scene is still adopted.

@@ -28,7 +28,7 @@
     {
         if (This == null)
         {
-            This = FindObjectOfType<CharEffectInstMgr>() as CharEffectInstMgr;
+            This = FindLiveManager();
             if (This == null)
             {
                 GameObject goPrefab = new GameObject("CharEffectInstMgr");
@@ -45,6 +45,28 @@
     }
 
     /// <summary>
+    /// Set by UnLoad. Destroy only takes effect at the end of the frame, so until then this marks
+    /// a manager that can still be found but must not be used again.
+    /// </summary>
+    bool _isUnloading = false;
+
+    /// <summary>
+    /// Finds an active manager in the scene that UnLoad has not already given up, or null.
+    /// </summary>
+    static CharEffectInstMgr FindLiveManager()
+    {
+        CharEffectInstMgr[] arrMgr = FindObjectsOfType<CharEffectInstMgr>();
+        for (int i = 0; i < arrMgr.Length; ++i)
+        {
+            if (arrMgr[i]._isUnloading == false)
+            {
+                return arrMgr[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// LobbyScene에서 조기 Preload용
     /// </summary>
     public static void OnLoadStageObject()
@@ -63,7 +85,9 @@
         if (This != null)
         {
             // Destroying the GameObject triggers OnDestroy, which cleans up the linker's pools.
-            // The static is cleared at once so later calls create a fresh manager.
+            // The static is cleared at once so later calls create a fresh manager. The object itself
+            // lives on until the end of the frame, so it is marked to keep CheckThis from reusing it.
+            This._isUnloading = true;
             Destroy(This.cachingGO);
             This = null;
         }
